The ruler appearance accepts scales that cannot be drawn. Minimum can end up equal to or above Maximum, and a step can be zero, negative or not a number, which leaves the ruler dividing by a meaningless value. A ruler should always hold a drawable scale. Moving one bound onto or past the other should carry the other along and announce both changes. Bounds that are not finite and steps that are not positive finite numbers should be refused, leaving the old values in place. It should also be possible to give the whole scale in one call, so listeners never see a half-updated ruler.

The four numbers that describe the ruler, minimum, maximum, smallStep and largeStep, are really one thing: a scale. The defaults make a sensible one, 0 to 100 with steps of 4 and 20. The setters treat them as unrelated, though. Each assigns whatever arrives and raises its own event. The comments on Minimum and SmallStep admit it: Minimum may be set above Maximum, and zero or negative steps are stored as given.

That matters because of what the ruler tool does with the numbers. It divides the drawing length by the range over LargeStep, then divides that result by LargeStep over SmallStep. Both divisions assume a positive range and positive steps. Nothing in the appearance guarantees either, and the appearance is where the values live, so this is the right place to establish the guarantee.

Take SmallStep set to 0 on a default ruler. Under the present code the zero is stored and SmallStepChanged fires. LargeStep over SmallStep is then 20 over 0, which in float arithmetic is infinity, and the spacing of small ticks becomes zero. A drawing loop that advances by that spacing probably never reaches its end. With the check in front of the assignment, the setter throws an ArgumentOutOfRangeException, the stored 4 stays, and no event goes out.

Now take Minimum set to 200 on the same default ruler. Today the object holds 200 and 100, so the range is -100 and the range over LargeStep is -5, giving a negative tick spacing. Setting Minimum to 100 is no better: the range is zero and the division has nothing to divide by. Neither state is something a caller could want drawn.

For steps, refusing is the obvious answer. A step of zero or below has no sensible replacement, and quietly substituting one would hide the mistake. The comparison needs care, because NaN fails every ordering test. Asking whether the step is not greater than zero catches NaN together with zero and the negatives, and infinity needs its own test.

For the bounds, refusing would be wrong. A caller who wants 200 to 300 and assigns Minimum first passes through 200 above 100 on the way, and that sequence ends in a valid scale today. Throwing on the first assignment would break it and force callers to pick an order depending on the old values. So a bound that meets or passes the other should move the other one instead.

The simplest way to move it is to make the two equal, but that produces the zero range I am trying to rule out. Keeping the span is better. With the default range of 100, setting Minimum to 200 moves Maximum to 300. A following assignment of 250 to Maximum then gives 200 to 250, exactly what was asked. It works in the other direction too: Maximum set to -50 takes Minimum to -150, and Minimum can then be set to -100. Any pair with the minimum below the maximum ends as the caller gave it, whichever is assigned first.

Float precision spoils this for large values. At ten billion, neighbouring floats are about a thousand apart, so adding a span of 100 gives back the same number and the range collapses. I therefore carry at least a millionth of the bound's magnitude, which is several float steps at any normal size. At ten billion that puts the other bound roughly ten thousand away. At 200 the floor is 0.0002 and the real span of 100 wins, so everyday scales never notice it.

At the far end of the float range, the carried bound can overflow to infinity. I check it with the same finite test as an incoming value, and I do so before storing anything. That keeps a failed assignment from leaving one bound changed and the other not, which matters more than supporting such extremes.

Events need some thought as well. When a bound drags the other along, both fields have to be stored before either event fires, otherwise a listener on MinimumChanged would read a new minimum against an old maximum. The tool subscribes to both events, so raising MaximumChanged for the carried bound is how it learns of the move. The property being assigned still raises its own event on every successful assignment, even with an unchanged value, as it does today. The carried one raises only when it really moves.

Even with safe setters, replacing the scale takes four assignments, and a listener that repaints on each event draws intermediate rulers. Going from 0 to 100 with steps 4 and 20 to 0 to 1 with steps 0.05 and 0.2 passes through states that are valid but silly. I want one method, SetScale, that takes all four, checks all four first, stores them together and only then raises events for the values that differ. By the time the first event is raised, every value is already final. Since the caller states both bounds explicitly there, a minimum at or above the maximum is a plain mistake, so it is refused with an ArgumentException and not carried.

I considered a suspend and resume pair around the individual setters. It would cover the same need, but it adds state to the object and the risk of a resume that never comes. Four parameters describe this case completely, and the existing properties remain for anyone changing a single value.

I leave the relation between the two steps alone. A small step greater than the large one gives an odd ruler, but the divisions still produce finite positive numbers for ordinary values, and some caller may set it deliberately. The one group this does affect is code that assigns a zero step or an inverted range on purpose, perhaps to hide ticks. Whether anything that loads stored drawings does so still has to be checked, since it would now get an exception for the step and a moved bound for the range.

Tests should pin the carried cases in both directions, including exact equality: Minimum set to 100 on a default ruler must give 100 to 200 with one event for each bound. They should confirm that zero, negative, NaN and infinite steps throw and leave the old value without an event, and that Minimum at ten billion still ends below Maximum. For SetScale, a handler on MinimumChanged should read all four new values, an unchanged value should raise nothing, and one bad argument should leave the whole scale untouched.

@@ -8,7 +8,9 @@
 	using StringAlignment = System.Drawing.StringAlignment;
 
 	/// <summary>
-	/// Provides appearance for a RulerTool.
+	/// Provides appearance for a RulerTool. The scale it describes can always be drawn: Minimum
+	/// is below Maximum and both steps are positive. Use SetScale to replace the whole scale at
+	/// once.
 	/// </summary>
 	public class RulerToolAppearance : ShapeToolAppearance {
 
@@ -23,6 +25,12 @@
 		private float largeStep = 20.0F;
 
 		/// <summary>
+		/// Smallest span, relative to the size of a bound, that is kept when one bound carries the
+		/// other. It is wide enough not to be lost in float rounding.
+		/// </summary>
+		private const float MinimumSpanRatio = 1e-6F;
+
+		/// <summary>
 		/// Gets or sets unit alignment.
 		/// </summary>
 		public RulerAlignment Alignment {
@@ -58,11 +66,21 @@
 			get {
 				return this.minimum;
 			}
-			// No check against Maximum is made, so Minimum may be set above it.
-			set {
+			// A value at or above Maximum carries Maximum up with it, so the span is kept.
+			set {
+				CheckBound(value, "value");
+
+				bool carry = value >= this.maximum;
+				float newMaximum = carry ? value + GetCarriedSpan(value) : this.maximum;
+				CheckBound(newMaximum, "value");
+
 				this.minimum = value;
+				this.maximum = newMaximum;
 
 				OnMinimumChanged(EventArgs.Empty);
+
+				if (carry)
+					OnMaximumChanged(EventArgs.Empty);
 			}
 		}
 
@@ -88,10 +106,21 @@
 			get {
 				return this.maximum;
 			}
-			set {
+			// A value at or below Minimum carries Minimum down with it, so the span is kept.
+			set {
+				CheckBound(value, "value");
+
+				bool carry = value <= this.minimum;
+				float newMinimum = carry ? value - GetCarriedSpan(value) : this.minimum;
+				CheckBound(newMinimum, "value");
+
+				this.minimum = newMinimum;
 				this.maximum = value;
 
 				OnMaximumChanged(EventArgs.Empty);
+
+				if (carry)
+					OnMinimumChanged(EventArgs.Empty);
 			}
 		}
 
@@ -117,8 +146,10 @@
 			get {
 				return this.smallStep;
 			}
-			// The step values are not validated; zero or negative steps are stored as given.
-			set {
+			// Only positive finite steps are accepted; the two steps are not compared.
+			set {
+				CheckStep(value, "value");
+
 				this.smallStep = value;
 
 				OnSmallStepChanged(EventArgs.Empty);
@@ -148,6 +179,8 @@
 				return this.largeStep;
 			}
 			set {
+				CheckStep(value, "value");
+
 				this.largeStep = value;
 
 				OnLargeStepChanged(EventArgs.Empty);
@@ -168,5 +201,69 @@
 			if (LargeStepChanged != null)
 				LargeStepChanged(this, e);
 		}
+
+		/// <summary>
+		/// Replaces the whole scale at once. All values are checked before any is stored, and
+		/// events are raised, for changed values only, after all of them are stored.
+		/// </summary>
+		/// <param name="minimum">Minimum value, must be below maximum.</param>
+		/// <param name="maximum">Maximum value.</param>
+		/// <param name="smallStep">Small step, must be positive.</param>
+		/// <param name="largeStep">Large step, must be positive.</param>
+		public void SetScale(float minimum, float maximum, float smallStep, float largeStep) {
+
+			CheckBound(minimum, "minimum");
+			CheckBound(maximum, "maximum");
+			CheckStep(smallStep, "smallStep");
+			CheckStep(largeStep, "largeStep");
+
+			if (minimum >= maximum)
+				throw new ArgumentException("Ruler minimum must be below its maximum.", "minimum");
+
+			bool newMinimum = this.minimum != minimum;
+			bool newMaximum = this.maximum != maximum;
+			bool newSmallStep = this.smallStep != smallStep;
+			bool newLargeStep = this.largeStep != largeStep;
+
+			this.minimum = minimum;
+			this.maximum = maximum;
+			this.smallStep = smallStep;
+			this.largeStep = largeStep;
+
+			if (newMinimum)
+				OnMinimumChanged(EventArgs.Empty);
+			if (newMaximum)
+				OnMaximumChanged(EventArgs.Empty);
+			if (newSmallStep)
+				OnSmallStepChanged(EventArgs.Empty);
+			if (newLargeStep)
+				OnLargeStepChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets the distance to keep between the bounds when the given bound carries the other.
+		/// </summary>
+		private float GetCarriedSpan(float bound) {
+			return Math.Max(this.maximum - this.minimum, Math.Abs(bound) * MinimumSpanRatio);
+		}
+
+		/// <summary>
+		/// Throws if the given bound is not a finite number.
+		/// </summary>
+		private static void CheckBound(float bound, string paramName) {
+
+			if (float.IsNaN(bound) || float.IsInfinity(bound))
+				throw new ArgumentOutOfRangeException(paramName, bound, "Ruler bounds must be finite numbers.");
+		}
+
+		/// <summary>
+		/// Throws if the given step is not a positive finite number.
+		/// </summary>
+		private static void CheckStep(float step, string paramName) {
+
+			// The negated comparison also catches NaN.
+			if (!(step > 0.0F) || float.IsInfinity(step))
+				throw new ArgumentOutOfRangeException(paramName, step, "Ruler steps must be positive finite numbers.");
+		}
 	}
 }
